Three metric methods in XFont (line height, ascent and text width) each repeat the same scaling from font design units to points: multiply by the em size, divide by the descriptor's units per em. If that conversion ever changes, all three copies must be found and kept in step. The conversion should be written once and shared. Every result must stay exactly what it is today.

GetHeight, GetAscent and MeasureWidth each end in the same expression: a count of font design units times Size, divided by Descriptor.UnitsPerEm. GetHeight applies it to the sum of Ascender, LineGap and minus Descender. GetAscent applies it to Ascender alone. MeasureWidth applies it to the long total of glyph advance widths. The formula is the font's only mapping from its coordinate space to points. Today it exists three times, and a fourth metric would probably add a fourth copy. Any later change to how units become points, such as a different rounding, has to be made identically in every place or the metrics stop agreeing with one another. XTextFormatter compares MeasureWidth against the layout width and positions lines with GetHeight and GetAscent, so such a disagreement would show up directly in the layout.

I want one private method, UnitsToPoints, that takes a value in design units and returns it in points. The three metric methods then keep only what is specific to them: which design-unit quantity they measure. One alternative is to compute a scale factor Size / UnitsPerEm once and multiply by it. I reject that. It changes the order of floating-point operations from (units * Size) / UnitsPerEm to units * (Size / UnitsPerEm), and that can move the last bit of a result. The helper keeps the exact expression order, so every value stays bit-for-bit the same. Storing the factor in a field would also turn this into caching, which is not what I am after.

Types need a check. In MeasureWidth, units is a long, and the original multiplication already promoted it to double before dividing. Passing it to a double parameter performs the same conversion, so nothing changes for any realistic sum. In GetHeight, the metric fields are combined in their own integer type and then promoted by the multiplication, exactly as they are now promoted by the parameter. An empty string still gives 0 from MeasureWidth, since 0 times Size is 0. The helper does not guard against UnitsPerEm being zero, just as none of the three methods does now. Adding such a guard would be a behaviour change outside this refactor.

For example, take a 10-point font whose descriptor reports Ascender 1901 and UnitsPerEm 2048. GetAscent currently computes 1901 * 10 / 2048 = 9.2822265625. After the refactor it calls UnitsToPoints(1901), which evaluates the same expression and also gives 9.2822265625. For a string whose glyph advances total 4096 units, MeasureWidth gives 4096 * 10 / 2048 = 20 both before and after.

No caller changes. All three methods keep their names, internal visibility and signatures, and the new helper is private. The existing tests already cover the paths through these methods: bold text measuring wider than regular, and text layout. A useful additional test would pin the exact values of GetHeight, GetAscent and MeasureWidth for DejaVu Sans at a fixed size, so any future drift in the shared conversion is caught.

@@ -73,7 +73,7 @@
     /// </summary>
     internal double GetHeight()
     {
-      return (Descriptor.Ascender - Descriptor.Descender + Descriptor.LineGap) * Size / Descriptor.UnitsPerEm;
+      return UnitsToPoints(Descriptor.Ascender - Descriptor.Descender + Descriptor.LineGap);
     }
 
     /// <summary>
@@ -81,7 +81,7 @@
     /// </summary>
     internal double GetAscent()
     {
-      return Descriptor.Ascender * Size / Descriptor.UnitsPerEm;
+      return UnitsToPoints(Descriptor.Ascender);
     }
 
     /// <summary>
@@ -94,6 +94,14 @@
       long units = 0;
       foreach (char c in text)
         units += Descriptor.GlyphIndexToWidth(Descriptor.CharCodeToGlyphIndex(c));
+      return UnitsToPoints(units);
+    }
+
+    /// <summary>
+    /// Converts a length in the font's design units to points at the em size of this font.
+    /// </summary>
+    double UnitsToPoints(double units)
+    {
       return units * Size / Descriptor.UnitsPerEm;
     }
   }
